The browsing-history helpers in the styles controller rebuild the comma-separated product list by hand. They append to a string with a trailing comma, branch on its length, and then cut that comma off again. This makes the front-insert, the 20-entry cap and the deduplication hard to check. The history handling should read plainly, and the stored cookie value and the list passed to the peripheral lookup must stay exactly the same.

Today `setCookieValue` splits `productIdList` on commas and clears the field. It walks at most the first 20 entries and appends every entry that differs from the current id, each followed by a comma. Afterwards it has two branches. If nothing was appended, the list becomes the bare id. Otherwise the id is prefixed and the last character is sliced off with `Substring`. The cookie value is correct, but it comes from a trailing comma that is added and then removed. The `lg` bookkeeping in front of the loop is also just a minimum of two numbers. `getBrowsedProductList` takes four lines to copy the split array into a list, again through an intermediate array and an explicit capacity.

I build the new history as a `List<String>` that starts with the current id. I add the surviving old entries in order, then join with `string.Join(",", entries.ToArray())`. The loop bound becomes `Math.Min(productArray.Length, 20)`. Once the id is always first, the "was anything appended" branch disappears, because a join of a single element is just that element. I use `ToArray()` rather than a LINQ pipeline so the file needs no new import and keeps working with the older `string.Join` overload. `getBrowsedProductList` becomes a single `new List<String>(productIdList.Split(','))`. An empty history still yields a list with one empty string, as its comment says.

The tricky part is keeping the cookie value character for character, because the next request reads it back through `getCookieValue`. Take history "B,A,C" with id "A". Both versions skip "A" and keep "B" and "C" in order. The old version goes from "B,C," to "A,B,C", and the new one joins ["A","B","C"] into "A,B,C". Now take an empty history with id "A". The split gives one empty entry, which differs from "A". The old code builds ",", takes the prefix branch and produces "A,". The new code joins ["A",""] and also gives "A,". So the comment about the trailing comma that `getCookieValue` strips stays true. If the history is just "A" and the id is "A", the old branch returns "A" and the join of ["A"] returns "A". The cap still looks at the first 20 raw entries before filtering. With 25 old entries the result therefore still holds the id plus up to 20 others.

Nothing outside these two helpers changes. The cookie name, its one-month expiry and the order of calls in `DoProductView` and `StyleDetail` all stay as they are. The existing comment above the loop still describes the behaviour, so only the now-misleading "先清空" line goes away.

A test should pin down the three history shapes above: empty, the id already present in the middle, and the id as the only entry. It should also cover a history longer than 20 entries. Each case should assert the exact `VisitedCookies` value and the contents of the list handed to `GetProductPeripheral`, including the single empty string for an empty history.

@@ -187,27 +187,16 @@
             // empty history the split yields one empty entry, giving "A,", and getCookieValue
             // strips that trailing comma on the next read.
             string[] productArray = productIdList.Split(',');
-            productIdList = "";//先清空
-            int lg = 0;
-            if (productArray.Length > 20)
-                lg = 20;
-            else
-                lg = productArray.Length;
-            for (int i = 0; i < lg; i++)
+            List<String> entries = new List<String>();
+            entries.Add(productId);//把当前的商品代码存入该Cookie
+            for (int i = 0; i < Math.Min(productArray.Length, 20); i++)
             {
                 if (productArray[i] != productId)
                 {
-                    productIdList += productArray[i] + ",";
-                }
-            }
-            if (productIdList.Length < 1)
-            {
-                productIdList = productId;//把当前的商品代码存入该Cookie
-            }
-            else
-            {
-                productIdList = (productId + "," + productIdList.Substring(0, productIdList.Length - 1));
-            }
+                    entries.Add(productArray[i]);
+                }
+            }
+            productIdList = string.Join(",", entries.ToArray());
 
             HttpCookie cookie = new HttpCookie("VisitedCookies");
             cookie.Value = productIdList;
@@ -244,10 +233,7 @@
         private IList<String> getBrowsedProductList()
         {
             // An empty history gives a list holding one empty string, not an empty list.
-            string[] productlist = productIdList.Split(',');
-            List<String> browsedProductIdList = new List<String>(productlist.Length);
-            browsedProductIdList.AddRange(productlist);
-            return browsedProductIdList;
+            return new List<String>(productIdList.Split(','));
         }
 
         #endregion
